The rule for how a GCHandle is kept in a native slot (store its IntPtr as an int in the first four bytes, rebuild it from that int, and on release free it before zeroing the slot) is written out again in every Alloc, Free and Get method of Module1. Spelling the same encoding and the same free-then-clear order out that many times makes it easy to get one copy wrong. The rule should live in one place. Start with the document and doctype slots, so the other slot families can follow. No caller-visible behaviour, return value or exception should change.

Today each slot method repeats the same low-level steps. AllocDocumentHandle calls GCHandle.Alloc on the document, converts the handle with GCHandle.ToIntPtr, and writes pointer.ToInt32() through an int cast of the slot pointer. FreeDocumentHandle rebuilds the handle with GCHandle.FromIntPtr( new IntPtr( *(int*)handle ) ), frees it, and writes 0 back. GetDocument and GetDocumentTarget each rebuild the handle the same way and cast its Target. The doctype methods do exactly the same, and the one-argument AllocDocTypeHandle passes null to GCHandle.Alloc. Nothing differs between these copies except the pointer type and the cast. So the storage format and the rule that the int is read before it is zeroed are stated once per method, not once per class.

I want three private static helpers in Module1. StoreHandleInSlot takes a void* slot and an object target and writes the handle int. ReadHandleFromSlot rebuilds the GCHandle from the int at the slot. FreeHandleInSlot frees the handle and then writes 0. Taking void* means every typed slot pointer, whether DocumentHandle2* or DocTypeHandle*, converts implicitly with no cast at the call site. The helpers hold the exact expressions the methods use now, so the bytes written and read stay the same. FreeHandleInSlot calls Free on the GCHandle that ReadHandleFromSlot returns by value. Freeing a copy of a GCHandle releases the same underlying handle, just as freeing the local gcHandle does today.

I considered one generic helper that also does the cast, with a type parameter for the target. The Get methods would shrink a little further. But the cast is the one part that really differs per family, and an explicit cast at each call keeps InvalidCastException coming from the same expression shape. I also do not want to touch the wrapper getters that read at a byte offset inside w3c objects. They share the rebuild step, but their offset arithmetic belongs to each native struct and is a separate concern.

The public surface must not move. Every internal method keeps its name, its parameters and its return value. The Alloc methods still return the caller's pointer so they can be used inline. FreeDocumentHandle and FreeDocTypeHandle keep [DebuggerStepThrough], and I put the same attribute on FreeHandleInSlot so stepping still skips the free path. Other partial parts of Module1 probably call these by name. One of them declares its own GetHtmlElementTarget overload taking an IHTMLHtmlElement*, which I leave alone, and the element family here is not touched in this step.

On edge cases, passing null to StoreHandleInSlot behaves like the current GCHandle.Alloc( null ). The slot gets a valid, freeable handle whose Target is null, and GetDocType on it still returns null because casting null to a class does not throw. A zeroed slot still makes GCHandle.FromIntPtr throw InvalidOperationException, now from inside ReadHandleFromSlot rather than inline. The exception type is the same, but the stack gains one frame.

Take two examples. First, a doctype slot filled by the one-argument AllocDocTypeHandle, then read with GetDocType. Today the result is null, and it is still null, since the helper stores a handle on null and the cast of a null Target yields null. Second, a document slot that FreeDocumentHandle has already cleared to 0, then passed to GetDocument. Today FromIntPtr receives IntPtr.Zero and throws InvalidOperationException. Afterwards ReadHandleFromSlot receives the same zero and throws the same exception.

The doc comments on the converted methods still describe what happens. FreeDocumentHandle still rebuilds, frees and writes 0 back, in that order, now through the helper, and the helper's own comment states the order. The file header still describes the encoding correctly, so it can stay. The attribute collection, element, XML node, children collection and text node families still spell the steps out. I leave them for follow-up so that this step stays small and reviewable.

A test should pin down the round trip for one document slot: Alloc, then Get returns the same instance, then Free leaves the int at 0, then Get throws InvalidOperationException. For a doctype slot it should cover the null overload returning null from both GetDocType and GetDocTypeTarget, and the docType overload returning the same object from both.

@@ -20,6 +20,35 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Takes a normal GCHandle on target, which may be null, and writes the handle's IntPtr as an
+	/// int into the first four bytes at slot. The Alloc methods store their handles this way.
+	/// </summary>
+	private static unsafe void StoreHandleInSlot( void* slot , object target )
+	{
+		IntPtr pointer = GCHandle.ToIntPtr( GCHandle.Alloc( target ) );
+		*(int*)slot = pointer.ToInt32();
+	}
+
+	/// <summary>
+	/// Rebuilds the GCHandle from the int in the first four bytes at slot. A zeroed slot throws
+	/// InvalidOperationException from GCHandle.FromIntPtr.
+	/// </summary>
+	private static unsafe GCHandle ReadHandleFromSlot( void* slot )
+	{
+		return GCHandle.FromIntPtr( new IntPtr( *(int*)slot ) );
+	}
+
+	/// <summary>
+	/// Frees the handle stored at slot, then writes 0 back; the int is read before it is cleared.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe void FreeHandleInSlot( void* slot )
+	{
+		ReadHandleFromSlot( slot ).Free();
+		*(int*)slot = 0;
+	}
+
+	/// <summary>
 	/// Takes a normal GCHandle on the document, which keeps it from being collected until
 	/// FreeDocumentHandle runs, and writes the handle's IntPtr as an int into the first four bytes
 	/// at handle. The caller's pointer is returned unchanged so the call can be used inline.
@@ -28,8 +57,7 @@
 	/// </summary>
 	internal static unsafe DocumentHandle2* AllocDocumentHandle( DocumentHandle2* handle , CWFXHtmlDocument document )
 	{
-		IntPtr pointer = GCHandle.ToIntPtr( GCHandle.Alloc( document ) );
-		*(int*)handle = pointer.ToInt32();
+		StoreHandleInSlot( handle , document );
 		return handle;
 	}
 
@@ -43,9 +71,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeDocumentHandle( DocumentHandle2* handle )
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)handle ) );
-		gcHandle.Free();
-		*(int*)handle = 0;
+		FreeHandleInSlot( handle );
 	}
 
 	/// <summary>
@@ -55,8 +81,7 @@
 	/// </summary>
 	internal static unsafe CWFXHtmlDocument GetDocument( DocumentHandle2* handle )
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)handle ) );
-		return (CWFXHtmlDocument)gcHandle.Target;
+		return (CWFXHtmlDocument)ReadHandleFromSlot( handle ).Target;
 	}
 
 	/// <summary>
@@ -65,8 +90,7 @@
 	/// </summary>
 	internal static unsafe CWFXHtmlDocument GetDocumentTarget( DocumentHandle2* handle )
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)handle ) );
-		return (CWFXHtmlDocument)gcHandle.Target;
+		return (CWFXHtmlDocument)ReadHandleFromSlot( handle ).Target;
 	}
 
 	/// <summary>
@@ -100,8 +124,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe DocTypeHandle* AllocDocTypeHandle( DocTypeHandle* handle )
 	{
-		IntPtr pointer = GCHandle.ToIntPtr( GCHandle.Alloc( null ) );
-		*(int*)handle = pointer.ToInt32();
+		StoreHandleInSlot( handle , null );
 		return handle;
 	}
 
@@ -111,8 +134,7 @@
 	/// </summary>
 	internal static unsafe DocTypeHandle* AllocDocTypeHandle( DocTypeHandle* handle , WFXHTMLDocType docType )
 	{
-		IntPtr pointer = GCHandle.ToIntPtr( GCHandle.Alloc( docType ) );
-		*(int*)handle = pointer.ToInt32();
+		StoreHandleInSlot( handle , docType );
 		return handle;
 	}
 
@@ -123,9 +145,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeDocTypeHandle( DocTypeHandle* handle )
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)handle ) );
-		gcHandle.Free();
-		*(int*)handle = 0;
+		FreeHandleInSlot( handle );
 	}
 
 	/// <summary>
@@ -134,8 +154,7 @@
 	/// </summary>
 	internal static unsafe WFXHTMLDocType GetDocType( DocTypeHandle* handle )
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)handle ) );
-		return (WFXHTMLDocType)gcHandle.Target;
+		return (WFXHTMLDocType)ReadHandleFromSlot( handle ).Target;
 	}
 
 	/// <summary>
@@ -143,8 +162,7 @@
 	/// </summary>
 	internal static unsafe WFXHTMLDocType GetDocTypeTarget( DocTypeHandle* handle )
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)handle ) );
-		return (WFXHTMLDocType)gcHandle.Target;
+		return (WFXHTMLDocType)ReadHandleFromSlot( handle ).Target;
 	}
 
 	/// <summary>
